The saved profile has no recovery path. Every save keeps the previous file as a .bak copy, but reading never looks at it. A truncated or hand-damaged profile makes loading fail, and a profile that went missing during an interrupted save silently becomes an empty one. Either way the user's mod order, paths and window placement are lost. Worse, the next save after such a failure moves the damaged file into the .bak slot and overwrites the one good copy.

Loading should fall back to the backup when the main file's content is bad or the file is gone, and callers should be able to tell that this happened. Saving must never replace a good backup with a damaged file.

Read does one thing with the file at the given path. It returns an empty Profile when the file does not exist. It throws FormatException when the file is over MaxBytes. Otherwise it deserializes the text and runs Validate, which throws on a null profile, a null list or a bad entry. Whatever the serializer throws on malformed JSON passes straight through. Save writes to a temporary file beside the target and then calls File.Replace(temp, path, path + ".bak") when the target exists. So after every successful save there is a .bak holding the previous profile, and nothing in the program ever reads it.

That is a plain gap. The backup exists exactly for the day the main file is bad, but a bad main file today simply makes Read fail. The window form reads with Prefs.Read(profilePath) and later saves with Prefs.Save(profilePath, savedProfile). It probably catches the failure and carries on with a fresh Profile. When it then saves, File.Exists(path) is true, so File.Replace moves the damaged file to the .bak name. The one good copy is overwritten by the broken one, and the damage is now permanent.

There is a second path to loss inside Save itself. File.Replace can throw an IOException after it has already moved the old file to the backup name but before the new file took the target name. The finally block then deletes temp because it still exists. Afterwards path is missing, .bak holds the previous profile, and the new text is gone. Read sees no file and returns new Profile(), so the user starts from nothing while a perfectly good profile sits beside it.

The main change is in reading. I split the current body of Read into a private Load that reads, size-checks, deserializes, validates and clears a bad window for a single file. Read then decides what to try. If the file is missing, it tries the backup and otherwise returns an empty Profile, as it does today when there is no backup. If the file exists, it calls Load. If Load fails because the content is bad, Read tries the backup. If that also fails, `throw;` rethrows the original error with its stack intact, so callers still see the exception they see today.

Deciding what counts as "content is bad" matters more than anything else here. The size check and Validate throw FormatException. The serializer reports malformed JSON as ArgumentException and values of the wrong type as InvalidOperationException, and I am fairly sure of both. I group those three in one Unreadable test. IOException and UnauthorizedAccessException are deliberately left out on the main file. A locked or briefly unreadable profile says nothing about its content, and it may be newer than the backup. If Read quietly loaded the older backup there, the next save would overwrite the newer file with stale choices. Those errors keep propagating exactly as before.

On the backup itself I am more lenient. ReadBackup returns null when the backup is missing, has bad content or cannot be opened, and only a truly unexpected exception escapes. Read then either rethrows the first error or falls back to an empty profile, which is what happens today, so nothing gets worse. ReadBackup builds the backup name before any GetFullPath call. A path that File.Exists rejects must still produce an empty profile rather than an ArgumentException from path normalisation.

Callers should be able to notice a recovery, for example to tell the user that their last session's changes may be missing. I add a recoveredFrom field on Profile holding the full backup path, or null when the main file was used. It must not become part of the stored format, so it carries ScriptIgnore, which comes from the same namespace as JavaScriptSerializer and needs no new import. I am not certain the attribute also blocks deserialization, so Load resets the field to null. A hand-edited file then cannot claim to be a recovery. A successful Save clears it, because after that the file at path really holds this profile.

The other half is saving. Save must not rotate a damaged file into the backup slot. One option the code suggests is trusting recoveredFrom: if the profile came from the backup, the main file must be bad. That misses the common case where Read threw, there was no usable backup, and the caller continued with a fresh Profile. The field is null there, yet the file on disk is still broken. So before writing, Save asks a Readable helper whether the existing file loads. This costs one extra parse per save, bounded by the same 4 MiB limit, and I think that is acceptable for a settings file. Readable treats access errors as readable. In that case the usual File.Replace runs and reports the real problem, just as it does now.

When the existing file is damaged, File.Replace is given path + ".bad" as its backup name instead of path + ".bak". That is still one atomic swap. The damaged text is kept for inspection, an older .bad is overwritten, and the .bak is left untouched. I introduce BackupSuffix and DamagedSuffix constants so the read and write sides cannot drift apart on the names.

For the failed-Replace case, I wrap File.Replace in a catch for IOException. If path is missing afterwards and temp still exists, the new text is moved into place with File.Move rather than being deleted by the finally block. If path exists, or temp has already been consumed, the exception is rethrown unchanged. If that Move also fails, the finally block deletes temp and the Move's exception escapes. Path is then missing but .bak is intact, and the new missing-file branch of Read recovers it. The plain File.Move branch for a first save is unchanged.

Two examples. Say profile.json contains only "{" and profile.json.bak holds mods [A] with a window. Today Read throws from the serializer, and a later save turns the "{" file into the .bak. With the new lines, Read returns the backup with mods [A] and recoveredFrom set to the full path of profile.json.bak. The next Save finds the main file unreadable, swaps it into profile.json.bad, writes the new profile to profile.json, and leaves profile.json.bak as [A]. The second example has profile.json missing while profile.json.bak holds [A, B]. Today the result is an empty profile. Now it is [A, B], flagged as recovered.

Some things stay as they are. A missing file with no backup still gives new Profile(). An oversized or invalid file with no usable backup still throws the same FormatException or serializer exception. A healthy file behaves exactly as before, apart from recoveredFrom being null. Save still validates first, still enforces the byte limit and still keeps the previous valid file as .bak. One noticeable difference is that a profile missing while a .bak exists now resurrects the backup, so resetting settings means deleting both files. I accept that, because an interrupted save is the more likely cause.

Tests should cover several cases. A damaged main file with a good backup should return the backup's choices with recoveredFrom set. With both files damaged, Read should throw the main file's exception type. A missing main file beside a good backup should be recovered. A save over a damaged file should produce .bad with the damaged text and leave .bak byte-for-byte unchanged. A save over a valid file should still rotate it into .bak and clear recoveredFrom. It is also worth checking that a JSON recoveredFrom key in the file never survives Read.

I also update the file header and the Profile and constant comments so they describe the fallback and the .bad name. A new summary on Save states the rotation rule that the rest of the class now relies on.

@@ -1,6 +1,8 @@
 /*
  * Loads, checks and saves a JSON profile that holds the user's ordered mod choices, a few paths
  * and the main window's placement. Read deserializes the profile and drops an out-of-range window,
+ * and falls back to the .bak copy that Save keeps when the file is damaged or lost mid-save; Save
+ * never rotates a damaged file into that copy.
  * Apply turns the saved choices into an ordering of the discovered mods, and Merge rebuilds the
  * choices from the current ordering before Save writes them. Validate guards every entry point
  * that walks the list, and Match is the one rule that links a saved Choice to a ModInfo.
@@ -31,6 +33,13 @@
         /// still fails Validate.
         /// </summary>
         public List<Choice> mods = new List<Choice>();
+        /// <summary>
+        /// The full path of the backup this profile was read from when the profile file itself
+        /// was damaged or missing, and null otherwise. It is never stored, and a successful Save
+        /// clears it.
+        /// </summary>
+        [ScriptIgnore]
+        public string recoveredFrom;
     }
     /// <summary>
     /// The window's last normal bounds, the working area and DPI they were taken on, and whether
@@ -51,11 +60,34 @@
         /// <summary>
         /// MaxBytes is 4 MiB and limits the file size, the serializer and the output byte count
         /// alike. Names makes folder, id and screen comparisons ordinal and case-insensitive.
+        /// BackupSuffix names the last good copy that Save keeps and Read falls back to;
+        /// DamagedSuffix names a damaged file that Save sets aside instead.
         /// </summary>
         const int MaxChoices = 10000, MaxBytes = 4 << 20; static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+        const string BackupSuffix = ".bak", DamagedSuffix = ".bad";
+        /// <summary>
+        /// Returns an empty profile when neither the file nor its backup exists. A damaged file,
+        /// or one that is missing while a backup remains, yields the backup with recoveredFrom
+        /// set; when the backup cannot be read either, the original error is thrown.
+        /// </summary>
         internal static Profile Read(string path)
         {
-            if (!File.Exists(path)) return new Profile();
+            // A missing file beside a backup means a save stopped after the old file had taken
+            // the backup name, so the backup is the newest profile that survived.
+            if (!File.Exists(path)) return ReadBackup(path) ?? new Profile();
+            try { return Load(path); }
+            catch (Exception error)
+            {
+                // Only bad content falls back. An access error may pass, and the file behind it
+                // may be newer than the backup.
+                if (!Unreadable(error)) throw;
+                var backup = ReadBackup(path);
+                if (backup == null) throw;
+                return backup;
+            }
+        }
+        static Profile Load(string path)
+        {
             if (new FileInfo(path).Length > MaxBytes) throw new FormatException("Saved choices are too large.");
             var serializer = new JavaScriptSerializer { MaxJsonLength = MaxBytes };
             var profile = serializer.Deserialize<Profile>(File.ReadAllText(path));
@@ -63,7 +95,26 @@
             // A bad window is dropped rather than treated as an error, so the rest of the profile
             // still loads.
             if (!ValidWindow(profile.window)) profile.window = null;
+            // Only ReadBackup sets this, never the file's own text.
+            profile.recoveredFrom = null;
             return profile;
+        }
+        // Null when there is no backup or it cannot be read, so Read keeps its first error.
+        static Profile ReadBackup(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return null;
+            try
+            {
+                var profile = Load(backup);
+                profile.recoveredFrom = System.IO.Path.GetFullPath(backup);
+                return profile;
+            }
+            catch (Exception error)
+            {
+                if (Unreadable(error) || error is IOException || error is UnauthorizedAccessException) return null;
+                throw;
+            }
         }
         /// <summary>
         /// Rejects a null profile, a null list, more than MaxChoices entries, a null entry, or a
@@ -139,6 +190,11 @@
             if (merged.Count > MaxChoices) throw new IOException("Too many saved mod choices. Your existing choices were kept.");
             profile.mods = merged;
         }
+        /// <summary>
+        /// Writes the profile through a temporary file. A valid existing file becomes the .bak
+        /// copy that Read falls back to; a damaged one is kept as .bad instead, so the last good
+        /// backup survives.
+        /// </summary>
         internal static void Save(string path, Profile profile)
         {
             Validate(profile);
@@ -148,18 +204,53 @@
             // file name.
             path = System.IO.Path.GetFullPath(path);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            // Checked before writing: once a damaged file took the .bak name, the last good copy
+            // would be gone.
+            bool damaged = File.Exists(path) && !Readable(path);
             // The temporary file sits beside the target, so Replace and Move stay on one volume.
             // The random suffix keeps concurrent saves apart.
             var temp = path + ".new-" + Guid.NewGuid().ToString("N");
             try
             {
                 File.WriteAllText(temp, json, new UTF8Encoding(false));
-                // Replace keeps the previous file as .bak. The finally block removes the temporary
-                // file only when the swap did not consume it.
-                if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+                // Replace keeps the previous file as .bak, or as .bad when it is damaged. The
+                // finally block removes the temporary file only when the swap did not consume it.
+                if (File.Exists(path))
+                {
+                    try { File.Replace(temp, path, path + (damaged ? DamagedSuffix : BackupSuffix)); }
+                    catch (IOException)
+                    {
+                        // Replace can fail after the old file already took the backup name. The
+                        // new text is still in temp, so it moves into place rather than being
+                        // deleted below.
+                        if (File.Exists(path) || !File.Exists(temp)) throw;
+                        File.Move(temp, path);
+                    }
+                }
                 else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            // The file at path now holds this profile, so it no longer comes from the backup.
+            profile.recoveredFrom = null;
+        }
+        // The size and Validate checks throw FormatException, and the serializer reports
+        // malformed JSON and values of the wrong type as ArgumentException or
+        // InvalidOperationException; all of these mean the text itself is bad.
+        static bool Unreadable(Exception error)
+        {
+            return error is FormatException || error is ArgumentException || error is InvalidOperationException;
+        }
+        // An access error says nothing about the content, so it counts as readable and
+        // File.Replace reports it if it persists.
+        static bool Readable(string path)
+        {
+            try { Load(path); return true; }
+            catch (Exception error)
+            {
+                if (Unreadable(error)) return false;
+                if (error is IOException || error is UnauthorizedAccessException) return true;
+                throw;
+            }
         }
         static bool ValidWindow(WindowPlacement w)
         {
